The language list has an entry for following the system, but that entry only carries the word "system" and an empty ISO code. Code that needs to know which real language it amounts to, for example to compare it with the languages installed, has no way to find out. For a given culture, it should be possible to get the matching Creo language for the System entry, with Simplified and Traditional Chinese told apart. Any other selected language must come back untouched, and System must stay System when the culture's language is not on the list. Existing values and spellings stay as they are.

The System member holds "system" as both its config string and its command argument, and its ISO code is empty. That is enough to hand the choice on to Creo, but it says nothing about the language the user will end up with. Any code that wants a concrete language from a System selection has to keep its own table from culture to member, outside the type that is supposed to know these spellings.

The need is plausible from how the type is used elsewhere: the strategy class starts its list of installed languages with None and System, and the info view model exposes a Lang property of this type. If Lang is System, looking for it in that list succeeds trivially, since System is always there, and tells nobody whether the actual language is installed. Turning System into a real member first makes that question answerable.

I want a single extension method on the enum, ResolveSystem, that takes a CultureInfo. The caller passes the culture instead of the method reading the current one, because the culture of the thread, of the UI and of the installed operating system can all differ, and only the caller knows which one matters. It also makes the behaviour testable without touching global state.

The tempting route is to match the culture's ThreeLetterISOLanguageName against the GTIsoThreeLetterCode values already there. That fails on Chinese. Simplified has "chi" and Traditional has "zho", yet .NET reports "zho" for both zh-CN and zh-TW, so a Simplified system would come out as Chinesise. German's "ger/deu" would need splitting as well. Changing those codes to suit a lookup could break whoever reads them now, so I leave them alone and record the trap in a comment beside the Traditional entry. A plain switch on the two-letter language name is short, needs no reflection, and leaves only Chinese needing a closer look.

For Chinese I walk up the culture's parents and look for zh-Hant. On current .NET that covers zh-TW, zh-HK and zh-MO without listing regions, and the walk ends at the invariant culture, whose name is empty. Everything else under zh, including the bare neutral culture, is treated as Simplified. Regional variants of other languages need no special handling, since es-MX and es-ES both report "es". Portuguese is a slight stretch: its display key says Brazilian, but pt-PT has no closer entry, so it goes there too.

The fallback deserves a thought. None would be wrong, because it is the empty choice and would throw away a selection the user made. English would be a guess. Returning System keeps a member whose config string and command argument still work, so a caller can use the result without checking for failure. The same goes for the invariant culture, whose two-letter name matches no case.

Some values make this concrete. Today a System selection on a de-DE machine offers only "system" and an empty ISO code; with the new method, System and de-DE give German. System and zh-TW give Chinesise, System and zh-CN give ChinesiseSimple, and System and sv-SE stay System. Italian with any culture returns Italian, since the culture is not consulted unless the member is System. One consequence needs stating in the method's comment: Portuguese has no GTCreoLangCmdArg, so code building a command line should read that attribute from the unresolved member, where System still supplies "system". I don't fill in that argument here, as the right spelling still has to be checked against Creo itself.

Tests should pin those cases, plus zh-HK for the parent walk, the invariant culture for the fallback, and None returning None. Running every two-letter name in the switch through once is cheap and guards against a swapped member. The enum's numbers and attributes don't move, so stored values and existing callers behave as before; the file only needs System.Globalization as an extra import.

@@ -3,8 +3,10 @@
  * attribute: a config string (GTString), a display key, ISO three-letter codes and a command-line
  * argument (GTCreoLangCmdArg). Code that needs one form picks the member and reads the matching
  * attribute, so choosing German gives "german", "ger/deu" or "DE" depending on which attribute is
- * read.
+ * read. The System member names no language of its own; ResolveSystem at the end of this file
+ * turns it into the language of a given culture.
  */
+using System.Globalization;
 using Shared.Enums.Attributes;
 
 /// <summary>
@@ -25,7 +27,8 @@
         [GTCreoLangCmdArg("")]
         None = 0,
         /// <summary>
-        /// System has a config string and a command argument but an empty ISO code.
+        /// System has a config string and a command argument but an empty ISO code. Use
+        /// ResolveSystem to get the concrete language it stands for.
         /// </summary>
         [GTString("system")]
         [GTDisplayName("Creo_Lang_System")]
@@ -73,6 +76,10 @@
         [GTIsoThreeLetterCode("chi")]
         [GTCreoLangCmdArg("ZH_CN")]
         ChinesiseSimple = 8,
+        /// <summary>
+        /// The ISO codes "chi" and "zho" both mean Chinese in general, so they cannot tell
+        /// Traditional from Simplified when matching a culture; ResolveSystem checks the script.
+        /// </summary>
         [GTString("cht")]
         [GTDisplayName("Creo_Lang_Chinese_Traditional")]
         [GTIsoThreeLetterCode("zho")]
@@ -96,4 +103,47 @@
         [GTIsoThreeLetterCode("por")]
         Portuguese = 12,
     }
+
+    /// <summary>
+    /// Turns the System member into the concrete language that a culture stands for.
+    /// </summary>
+    public static class GTCreoLangIdResolver
+    {
+        /// <summary>
+        /// Returns the language unchanged unless it is System. System becomes the language of the
+        /// culture, or stays System when no member fits. Portuguese has no GTCreoLangCmdArg, so read
+        /// the command-line argument from the unresolved member.
+        /// </summary>
+        public static GTCreoLangId ResolveSystem(this GTCreoLangId lang, CultureInfo culture)
+        {
+            if (lang != GTCreoLangId.System)
+                return lang;
+
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "en": return GTCreoLangId.English;
+                case "de": return GTCreoLangId.German;
+                case "it": return GTCreoLangId.Italian;
+                case "fr": return GTCreoLangId.France;
+                case "es": return GTCreoLangId.Spanish;
+                case "ja": return GTCreoLangId.Japanise;
+                case "zh": return IsTraditionalChinese(culture) ? GTCreoLangId.Chinesise : GTCreoLangId.ChinesiseSimple;
+                case "ko": return GTCreoLangId.Corean;
+                case "ru": return GTCreoLangId.Russian;
+                case "pt": return GTCreoLangId.Portuguese;
+                default: return GTCreoLangId.System;
+            }
+        }
+
+        private static bool IsTraditionalChinese(CultureInfo culture)
+        {
+            // The parent chain ends at the invariant culture, whose name is empty.
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                if (current.Name == "zh-Hant")
+                    return true;
+            }
+            return false;
+        }
+    }
 }
